Settings built without a known mail port hold 0, and nothing in them says which port to use, although the chosen encryption usually implies one. Let the settings answer with the usual port in that case, leaving the stored Port and explicit ports unchanged.

Port and Encryption sit side by side in these settings, but nothing relates them. The constructor copies iPort straight into Port, so a caller with no port to give passes 0 and gets 0 back. A mail client cannot connect to port 0 as such, so each piece of code that sends mail has to know for itself which port belongs to which encryption. The settings object holds both values, so it is the natural place for that answer.

I want the answer to come from a separate method, GetEffectivePort, and not from the constructor or the Port getter. Filling in Port in the constructor would turn "not chosen" into a fixed number, and a later switch of Encryption from SSL to TLS would leave 465 behind. It would also miss objects that get their values through the setters, as deserialized ones probably do. A method also suits the storage: Json.NET writes public properties by default, so a computed property would probably turn up as an extra field in the saved settings, while a method does not.

The ports are the conventional ones: 25 for None, 465 for SSL and 587 for TLS. I take TLS to mean upgrading a submission connection, which is probably how the sending code treats it, but that still has to be checked. Auto gets 587 as the usual submission port, and so does any number outside the enum. Only 0 counts as unset. A negative port comes back as it is, so a wrong value stays noticeable and is not silently replaced.

With iPort 0 and SSL, Port is 0 today and remains 0, while GetEffectivePort returns 465. With iPort 2525 and TLS, both give 2525. A test should pin down the port for each encryption when Port is 0, that an explicit port wins, that Port itself is untouched by the call, and that changing Encryption afterwards changes the answer. Sending code that reads Port directly sees no difference until it moves over to the new method.

@@ -19,6 +19,9 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public string SMTP { get; set; }
+        /// <summary>
+        /// 0 means that no port was chosen; GetEffectivePort then picks the usual one.
+        /// </summary>
         public int Port { get; set; }
 
         /// <summary>
@@ -46,6 +49,26 @@
             this.SMTP = sSMTP;
             this.Port = iPort;
             this.Encryption = encryption;
+        }
+
+        /// <summary>
+        /// The port to connect to: Port if one is set, otherwise the usual port for Encryption.
+        /// This is a method because Json.NET would write a property into the settings file.
+        /// </summary>
+        public int GetEffectivePort()
+        {
+            if (this.Port != 0)
+                return this.Port;
+
+            switch (this.Encryption)
+            {
+                case eEncryption.None:
+                    return 25;
+                case eEncryption.SSL:
+                    return 465;
+                default:
+                    return 587;
+            }
         }
 
 
